The About dialog shows the program name, the build number, the build date and the copyright. None of it can be copied out, so anyone reporting a problem has to retype the version by hand and often gets it wrong. The dialog should offer a way to copy its information to the clipboard in one click. The copied text should also include the operating system and the .NET runtime version, since these are usually asked for anyway. Copying must not close the dialog, and a busy clipboard should produce a clear message instead of an error.

Today the dialog is a small fixed tool window with four labels and a single OK button. Nothing on the form can be selected or copied. The labels are plain Label controls, and `ControlBox` is false. The OK button, with `DialogResult.OK`, is the only way to close the dialog. `AboutForm_Load` fills in the real content at load time. `labelBuildNr` gets the full four-part assembly version. The copyright attribute text is split at its first slash: `labelCopyright` gets everything before the slash, and `labelBuildDate` gets everything from two characters after it.

So the information a user needs for a bug report is assembled here but trapped in labels. The fix belongs in this form, since it is the only place that puts these pieces together. A copy button next to OK is the smallest addition that fits the existing layout and the designer style.

I considered making the labels selectable by swapping them for read-only text boxes. That changes the look of the dialog, spreads the information over four controls, and still leaves the user to gather the pieces one by one. It also cannot carry the operating system and runtime versions without adding more visible fields. A single button that builds one text block is simpler and gives a better result.

For the layout I keep the client size of 186 by 110. `buttonOK` currently sits at (12, 72) with a size of 162 by 26, spanning the usable width. I halve it to 78 by 26 and place the new `buttonCopy` at (96, 72) with the same size. That leaves the same 12-pixel margin on the right (96 + 78 = 174, and 186 − 174 = 12) and a 6-pixel gap between the buttons. The OK button keeps its location, `DialogResult` and text, so closing behaves exactly as before.

The copy button must not get a `DialogResult`. With `ControlBox` off, any button carrying one would close the dialog, and the user could not copy and then keep reading. Its TabIndex becomes 3, between OK at 2 and the build labels at 4 and 5, so tabbing from OK reaches Copy next.

A tooltip helps here because "Copy" alone does not say what is copied. A ToolTip in designer code needs a container. The `components` field is already declared and already disposed in `Dispose` when non-null, but `InitializeComponent` never creates it. I create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent`, in the usual designer form. Then I construct `toolTipInfo` with it so the tooltip is disposed together with the form. The existing `Dispose` override needs no change.

The click handler builds the text from the labels rather than reading the assembly attributes again. By the time the user can click, `AboutForm_Load` has run, so the labels hold exactly what the user sees. Reading the labels keeps the copied text and the displayed text from ever drifting apart. It also avoids repeating the fragile slash-based split of the copyright string in a second place.

The text starts with the program name and version on one line, followed by the date line and the copyright line. It then adds `Environment.OSVersion` and `Environment.Version`. Both come from the base class library, and `System` is already imported. I build the block with a fully qualified `System.Text.StringBuilder` and `AppendLine`, matching how the file already spells out namespaces such as `System.Reflection`, and without adding an import.

One detail comes from the split in `AboutForm_Load`. `Substring(0, indexOfSlash)` keeps whatever precedes the slash, including a trailing space when the attribute is written as "holder / date". Take an attribute text of "(c) Holder / 18.05.2010". The dialog currently shows "(c) Holder " with a trailing space in `labelCopyright`, and "18.05.2010" in `labelBuildDate`, because the index after the slash plus two skips the slash and the space. A trailing space is invisible in a label but would end up in pasted text, so I trim the copyright line when copying. I leave the label itself untouched, so what the dialog shows stays exactly as it is.

With an assembly version of 1.0.1439.0 and that attribute text, clicking Copy puts five lines on the clipboard. They read "GaldeLio 1.0.1439.0", "18.05.2010", "(c) Holder", then "OS: " followed by the OS version string and ".NET: " followed by the runtime version. Each line ends with a newline. The first line uses `labelProgname.Text`, which the designer sets and the load handler does not change.

Clipboard access can fail. `Clipboard.SetText` raises an `ExternalException` when another process holds the clipboard open. I catch exactly that type, fully qualified as `System.Runtime.InteropServices.ExternalException`, and show a warning box owned by the dialog. An unhandled exception here would be far worse than a failed copy. After a successful copy the button text changes to "Copied", so the user gets feedback without an extra message box. Clicking again simply copies again. I catch nothing else, because other failures would point to a real bug rather than a busy clipboard.

The feature does not touch `getRevision`, which the main form calls to compare against a current revision number. It also leaves the constructor, which the main form uses to create the dialog, unchanged. Both keep their signatures and results. The `revision` and `lastChangeDate` fields stay as they are.

Only the area around the buttons changes visually. `AboutForm_Load` keeps filling the labels the same way, including its assumption that a copyright attribute with a slash exists; that belongs to a separate change.

A test, or a quick manual check, should pin down several things. Clicking Copy leaves the dialog open. The clipboard then holds the name and version line, the date line and the trimmed copyright line, in that order, followed by the OS and runtime lines. The button text reads "Copied" afterwards. OK still closes the dialog with `DialogResult.OK`. Holding the clipboard open from another process should produce the warning message and leave the button text at "Copy". Tabbing from OK should move focus to Copy, and hovering over Copy should show the tooltip.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelBuildNr;
         private System.Windows.Forms.Label labelBuildDate;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip toolTipInfo;
 
         private static string revision = "$Revision: 1439 $";
         private static string lastChangeDate = "$Date: 2010-05-18 23:07:54 +0200 (Di, 18 Mai 2010) $";
@@ -62,11 +64,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelProgname = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelBuildNr = new System.Windows.Forms.Label();
             this.labelBuildDate = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.toolTipInfo = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelProgname
@@ -92,10 +97,21 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(12, 72);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(162, 26);
+            this.buttonOK.Size = new System.Drawing.Size(78, 26);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(96, 72);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(78, 26);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.toolTipInfo.SetToolTip(this.buttonCopy, "Copy version information to the clipboard");
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelBuildNr
             // 
@@ -123,6 +139,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelBuildDate);
             this.Controls.Add(this.labelBuildNr);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelProgname);
@@ -156,6 +173,35 @@
             labelBuildDate.Text = ((System.Reflection.AssemblyCopyrightAttribute)copyrightAttributes[0]).Copyright.Substring(indexOfSlash+2);
         }
 
+        /// <summary>
+        /// Builds a plain text block with the information shown in the labels plus the
+        /// operating system and runtime version, suitable for pasting into a support request.
+        /// The labels are filled in AboutForm_Load, so this must only be called after loading.
+        /// </summary>
+        private string getVersionInfo()
+        {
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
+            info.AppendLine(labelProgname.Text + " " + labelBuildNr.Text);
+            info.AppendLine(labelBuildDate.Text);
+            info.AppendLine(labelCopyright.Text.Trim()); //the split at the slash may leave a trailing blank
+            info.AppendLine("OS: " + Environment.OSVersion.ToString());
+            info.AppendLine(".NET: " + Environment.Version.ToString());
+            return info.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getVersionInfo());
+                buttonCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)//clipboard may be held open by another program
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 
     }
 }
